The install-referrer handling keeps only the acquisition source and the medium. The campaign that a Play Store referrer usually carries is thrown away, so installs cannot be traced to the campaign that brought them. The campaign should be exposed next to the source and medium and follow the same conventions: the text "null" when it is missing, and reset when the referrer is empty. It should be found by its key wherever it appears in the referrer string. The existing source and medium values must come out exactly as they do today, because analytics already reports them.

Today SendReferrerData asks the Java ReferrerListner for the raw referrer string and splits it on '&'. It then reads two values by position. The part before the first '&' is split on '=' and its second piece becomes acquisitionSource. The part after the first '&', if there is one, becomes medium the same way. Anything that is missing becomes the literal text "null". Any pair after the second is never looked at, so a utm_campaign pair is parsed and then discarded.

The natural place for the campaign is a third public string field beside acquisitionSource and medium. Its default is "null", which matches the convention the file already documents: the text "null", not a null reference, marks a missing value. Callers elsewhere read acquisitionSource and medium straight off the instance to build an analytics attribute. A campaign field read the same way fits that pattern without adding anything new for callers to learn.

I do not want the campaign to be positional. The code suggests simply taking split index 2, but that only works if the referrer always lists source, medium and campaign in that order. Referrer strings are built by whoever writes the campaign link, and the campaign key often comes later or sits among other utm pairs. So I look it up by key. A small private helper walks the '&'-separated pairs, splits each on '=', and returns the second piece of the first pair whose key is exactly "utm_campaign". It returns "null" when no pair has that key, or when the matching pair has no '='. Splitting on '=' and taking index 1 keeps the file's existing rule that in "a=b=c" only "b" is kept.

I also considered moving source and medium onto the same key lookup. It would be cleaner, but it changes what those fields contain for any referrer whose first two pairs are not utm_source and utm_medium. The analytics attribute built from acquisitionSource and medium would then report different values for the same installs. That is outside what is asked, so source and medium stay positional. The comment above the if is reworded to say which values are positional and which are keyed.

The else branch, taken when referrerData is null or empty, must also reset campaign to "null". Otherwise a second call could leave an earlier campaign in place while source and medium are reset. The file header lists the referrer parsing among the bridge's jobs, so I note there that it now yields the campaign too. The example comment inside the method is extended so it stays true.

With "utm_source=google&utm_medium=cpc&utm_campaign=spring", the present code gives acquisitionSource "google" and medium "cpc", and the campaign is lost. Afterwards the same input gives "google", "cpc" and campaign "spring". With "utm_campaign=spring&utm_source=google", both versions give acquisitionSource "spring" and medium "google", because those stay positional. The new code also sets campaign to "spring" from the key match. With "utm_source=abc" alone, medium and campaign are both "null".

There are edge cases to pin down. "utm_campaign=" gives an empty string, the same way "utm_source=" gives an empty acquisitionSource today. A bare "utm_campaign" with no '=' gives "null". If the key appears twice, the first occurrence wins. Key matching is an exact, case-sensitive string comparison, which matches how Google Play emits these keys. Values are not URL-decoded, which is consistent with source and medium.

A test should feed several referrer strings through the parsing and check all three fields. The cases are: the ordered three-pair string above, a string with the campaign first, one with no campaign, one with an empty campaign value, and an empty referrer after a non-empty one. The last case confirms campaign resets to "null". It also has to confirm that acquisitionSource and medium match their present values for every case.

@@ -1,6 +1,7 @@
 /*
  * Bridges Unity to Java classes on Android through AndroidJavaClass calls: an account check,
- * install-referrer parsing, toasts, gallery, local notifications, sharing and mail. The singleton
+ * install-referrer parsing (source, medium and campaign), toasts, gallery, local notifications,
+ * sharing and mail. The singleton
  * is set by the first Awake, or found lazily with FindObjectOfType. ShowToast stores the message
  * and duration in fields, then posts CallUIToast to the UI thread, which builds the Java toast
  * from that shared state; CancelToast cancels the last toast built. SendNotification clears
@@ -56,6 +57,11 @@
 		/// </summary>
 		public string acquisitionSource = "null";
 		public string medium = "null";
+		/// <summary>
+		/// Value of the utm_campaign pair of the referrer, found by key wherever it stands; the
+		/// text "null" when absent.
+		/// </summary>
+		public string campaign = "null";
 
 
 		public bool IsGoogleAccountAdded ()
@@ -71,11 +77,13 @@
 				AndroidJavaClass nativeClass = new AndroidJavaClass ("com.solvalor.android.ReferrerListner");
 				referrerData = nativeClass.CallStatic<string> ("getReferrerData");
 
-				// Expects at least two '&'-separated pairs, each holding '='; a missing part is
-				// stored as "null".
+				// Source and medium are read by position from the first two '&'-separated pairs,
+				// each holding '='; campaign is looked up by its utm_campaign key wherever it
+				// stands. A missing part is stored as "null".
 				if (!string.IsNullOrEmpty (referrerData)) {
-						// Example: "utm_source=google&utm_medium=cpc" gives acquisitionSource
-						// "google" and medium "cpc"; "utm_source=abc" alone gives medium "null";
+						// Example: "utm_source=google&utm_medium=cpc&utm_campaign=spring" gives
+						// acquisitionSource "google", medium "cpc" and campaign "spring";
+						// "utm_source=abc" alone gives medium and campaign "null";
 						// in "a=b=c" only "b" is kept.
 						string[] reffererData_split1 = referrerData.Split ('&');
 
@@ -84,9 +92,11 @@
 
 						acquisitionSource = utmSource_split.Length > 1 ? utmSource_split [1] : "null";
 						medium = utmMedium_split.Length > 1 ? utmMedium_split [1] : "null";
+						campaign = GetReferrerValue (reffererData_split1, "utm_campaign");
 				} else {
 						acquisitionSource = "null";
 						medium = "null";
+						campaign = "null";
 				}
 		}
 
@@ -280,6 +290,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the value of the first pair whose key matches exactly, or "null" when no pair
+		/// has that key or the matching pair holds no '='.
+		/// </summary>
+		private string GetReferrerValue (string[] pairs, string key)
+		{
+				for (int i = 0; i < pairs.Length; i++) {
+						string[] pair = pairs [i].Split ('=');
+						if (pair [0] == key) {
+								return pair.Length > 1 ? pair [1] : "null";
+						}
+				}
+
+				return "null";
+		}
+
 
 
 
